The melee enemy's movement and damage code each build a flattened ground-plane direction in their own way. The speed easing is also written out twice, once for chasing the player and once for stopping. Simplify this so movement and blocking behave exactly as they do now.

Update turns the enemy toward the player along a direction it builds field by field: the x and z differences between the player and itself, with y forced to 0. HitEnemy needs the same kind of direction, toward the impact point. It gets it a second way, by subtracting positions and then zeroing y. Both mean "direction to a point, ignoring height", and keeping two spellings invites them to drift. A later change to how height is ignored would then affect turning and blocking differently. The speed easing has the same problem. The player branch and the else branch each call Mathf.Lerp on m_currentMoveSpeed by Time.deltaTime, and only the target differs: the angle-scaled speed or 0.

I'll add one private helper that returns the flattened direction from the enemy to a point, and use it in both places. For the speed, a local target starts at 0 and is overwritten inside the player branch. A single Lerp toward it then replaces both branches and the else branch disappears. I prefer this to only folding the inner Lerp into a variable inside the player branch, because that would still leave two easing calls. The helper stays private, since nothing outside the class needs it. m_reflectSound and the HitEnemy override keep their signatures, so scene setup that assigns the reflect clip is unaffected.

Behaviour has to stay identical. The flattened vector has the same components either way. For a player offset of (3,5,4), both the old and new code give (3,0,4). With m_moveSpeed 3 and the enemy facing 20 degrees off, InverseLerp(0,45,20) is about 0.444, so the target is about 1.667 before and after. With no player the target is 0, exactly as the else branch used. A player standing exactly above the enemy still produces a zero look vector, just as it does today.

The comment about Lerp-by-deltaTime easing has to move to the single Lerp, or it becomes misleading. A test should pin down two things: the enemy's speed eases toward the same values with and without a player, and hits within 45 degrees of forward are still blocked regardless of impact height.

@@ -26,17 +26,19 @@
 		// Does nothing while kinematic, which covers the buried phase of Spawn.
 		if (!rigidbody.isKinematic && Time.timeScale!=0){
 			GameObject	player	=GameObject.FindWithTag("Player");
+			// With no player the target speed stays 0, so the enemy eases to a stop.
+			float		targetSpeed	=0;
 			if (player){
-				Quaternion desiredRotation	=Quaternion.LookRotation(new Vector3(player.transform.position.x-transform.position.x,0,player.transform.position.z-transform.position.z));
+				Quaternion desiredRotation	=Quaternion.LookRotation(FlatDirectionTo(player.transform.position));
 				if (Time.deltaTime>0)
 					transform.rotation=Quaternion.RotateTowards(transform.rotation,desiredRotation,Time.deltaTime*m_turnSpeed);
 				
 				// Target speed is full when facing the player and drops to zero at 45 degrees or
-				// more off, so the enemy turns before charging; Lerp by deltaTime eases toward it.
-				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,Mathf.Lerp(m_moveSpeed,0,Mathf.InverseLerp(0,45.0f,Quaternion.Angle(transform.rotation,desiredRotation))),Time.deltaTime);
-			}else{
-				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,0,Time.deltaTime);
+				// more off, so the enemy turns before charging.
+				targetSpeed	=Mathf.Lerp(m_moveSpeed,0,Mathf.InverseLerp(0,45.0f,Quaternion.Angle(transform.rotation,desiredRotation)));
 			}
+			// Lerp by deltaTime eases the current speed toward the target.
+			m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,targetSpeed,Time.deltaTime);
 			// Velocity always follows the current facing, not the direction to the player.
 			rigidbody.velocity	=transform.TransformDirection(Vector3.forward)*m_currentMoveSpeed;
 		}
@@ -51,13 +53,20 @@
 		}
 	}
 
+	//FlatDirectionTo
+	//Returns the direction from this enemy to _point, flattened onto the ground plane
+	Vector3 FlatDirectionTo(Vector3 _point){
+		Vector3		direction	=_point-transform.position;
+		direction.y	=0;
+		return direction;
+	}
+
 	//HitEnemy
 	//Process damage on enemy
 	//If hit from the front, does not take damage, plays reflect sound
 	public override bool HitEnemy(int _damage,Vector3 _impactPoint){
-		Vector3		impactDirection	=_impactPoint-transform.position;
 		// Flattened so impact height does not change the front-cone test.
-		impactDirection.y	=0;
+		Vector3		impactDirection	=FlatDirectionTo(_impactPoint);
 
 		// Hits within 45 degrees of forward, a 90 degree front arc, are blocked and do no damage.
 		if (Vector3.Angle(transform.TransformDirection(Vector3.forward),impactDirection)<45.0f){
